The out-of-hp panel hard-codes its reset window as 1200 seconds, and the number appears twice in the countdown logic. A designer who wants to tune how long players wait has to change code in two spots and keep them in step. The minutes-and-seconds display also assumes the window stays under an hour, so a longer one would show minute counts above 59. The window length should be settable per panel in the inspector, with today's 20-minute behaviour as the default. Windows of an hour or more should show hours in the countdown.

Right now `Update` checks `userinfo.hp <= 0` and computes `curTime`, the elapsed time since `reset_hp_time`. It compares that against a literal 1200, subtracts it from the same literal to get `leftTime`, and builds "<b>mm:ss</b>" from `Mathf.Floor(leftTime / 60)` and `leftTime % 60`. Once the window has passed, it pops the panel, asks `NetWorkMgr` for fresh user details, and writes "<b>00:00</b>". The window length is a magic number that lives in two expressions, and the text format is tied to it.

The obvious first step would be a private constant replacing both literals. That removes the duplication, but it still means a rebuild for every tuning change, and the panel is a prefab that designers already configure in the editor. A public serialized int with a `Tooltip` fits how Unity panels are usually tuned. It defaults to 1200, so an existing prefab that gains the field picks up 1200 and nothing changes for players. I call it `resetWindowSeconds` and use it in both the comparison and the subtraction.

Once the window is configurable, the formatting has to cope with it. The current expression prints minutes with "00", which for 5400 seconds would read "90:00" rather than an hour and a half. I move the formatting into a small private `FormatTime(int seconds)` that keeps the mm:ss shape below 3600 and switches to h:mm:ss from 3600 up. The minutes part then comes from `seconds / 60 % 60`. The existing `Mathf.Floor(leftTime / 60)` was a no-op over integer division anyway, so the new helper uses plain int division. That also lets me drop the comment that explained the Floor, because it would no longer be true. The expiry branch also goes through `FormatTime(0)`, which yields exactly "<b>00:00</b>", so the text written there stays the same and the format lives in one place.

For the default window the output is identical. With 75 seconds elapsed, the current lines give `leftTime` 1125, and `Mathf.Floor(1125 / 60)` is 18, which prints "18" with "00". The remainder 45 prints "45", so the text is "<b>18:45</b>". Under the new lines, 1200 minus 75 is still 1125, and `FormatTime` takes the under-an-hour branch: 1125 / 60 is 18 and 1125 % 60 is 45, so it prints "<b>18:45</b>" again. With `resetWindowSeconds` set to 5400 and the same 75 seconds elapsed, `leftTime` is 5325. 5325 / 3600 is 1, 5325 / 60 is 88 and 88 % 60 is 28, and 5325 % 60 is 45, so the panel shows "<b>1:28:45</b>". At exactly 3600 remaining it shows "1:00:00", and at 3599 it drops back to "59:59". That switch point is what a test should pin down, along with the unchanged 18:45 case.

A zero or negative window is an edge case worth guarding. With `resetWindowSeconds` at 0, `curTime < 0` is false for any ordinary `curTime`. The panel would pop itself on the first frame it is shown with no hp, and fire a `userDetail` request each time it opens. I add an `OnValidate` that clamps the field to at least 1, so the inspector cannot store a value that makes the panel useless. I place it at the end of the class, away from the runtime methods, since it only matters in the editor.

`FormatTime` also clamps a negative argument to zero, purely so the helper is safe on its own. In `Update`, `leftTime` cannot be negative, because it is only computed when `curTime` is below the window. If the device clock is behind `reset_hp_time`, `curTime` comes out negative and `leftTime` exceeds the window. That case behaves as it does today, just with the configured number in place of 1200 and with hours shown once the remaining time reaches an hour. I leave it alone because it is a separate concern.

No caller needs to change. The panel is still registered and pushed by name as `GetHpPanel`, and the public methods `RestoreHP` and `ClosePanel` keep their signatures. The new field is additive and serialized with a default, and `refreshUserDetail` still prevents the pop and refresh from repeating once the window has passed. The comment above `curTime` still explains that the converter's units are read as seconds. It now refers to the field, and its 1200 example reflects the default rather than a literal.

@@ -14,6 +14,10 @@
 {
     public Text time;
 
+    // Length of the hp reset window shown by the countdown. The default keeps the 20:00 window.
+    [Tooltip("Length of the hp reset window in seconds, counted from userinfo.reset_hp_time.")]
+    public int resetWindowSeconds = 1200;
+
     private bool refreshUserDetail = false;
 
     void OnEnable()
@@ -29,14 +33,13 @@
         if (MonoSingleton<DataMgr>.Instance.userinfo.hp <= 0)
         {
             // Elapsed time since reset_hp_time in the converter's units. The display treats it as
-            // seconds, so 1200 gives a 20:00 window.
+            // seconds, so the default resetWindowSeconds of 1200 gives a 20:00 window.
             int curTime = (int)(Utils.ConvertDateTimeToLong(System.DateTime.Now) - MonoSingleton<DataMgr>.Instance.userinfo.reset_hp_time);
-            if (curTime < 1200)
+            if (curTime < resetWindowSeconds)
             {
-                int leftTime = 1200 - curTime;
-                // Example: 75 elapsed leaves 1125, shown as 18:45. leftTime / 60 is already
-                // integer division before Floor.
-                time.text = "<b>" + Mathf.Floor(leftTime / 60).ToString("00") + ":" + (leftTime % 60).ToString("00") + "</b>";
+                int leftTime = resetWindowSeconds - curTime;
+                // Example: 75 elapsed of 1200 leaves 1125, shown as 18:45.
+                time.text = FormatTime(leftTime);
             }
             else
             {
@@ -47,11 +50,26 @@
                     MonoSingleton<UIMgr>.Instance.PopPanel();
                     MonoSingleton<NetWorkMgr>.Instance.userDetail(null);
 
-                    time.text = "<b>00:00</b>";
+                    time.text = FormatTime(0);
                     refreshUserDetail = true;
                 }
             }
         }
+    }
+
+    // Formats a remaining time in seconds as mm:ss, or h:mm:ss once it reaches an hour, so
+    // windows longer than 60 minutes do not show minute counts above 59.
+    private string FormatTime(int seconds)
+    {
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        if (seconds >= 3600)
+        {
+            return "<b>" + (seconds / 3600).ToString() + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00") + "</b>";
+        }
+        return "<b>" + (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00") + "</b>";
     }
 
     public void RestoreHP()
@@ -72,4 +90,13 @@
         // 音效
         SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.PanelHide);
     }
+
+    void OnValidate()
+    {
+        // A window of zero or less would pop the panel on its first frame without hp.
+        if (resetWindowSeconds < 1)
+        {
+            resetWindowSeconds = 1;
+        }
+    }
 }
